Every score popup grows smoothly to its target scale and stops there, so a big award can only stand out by being larger for its whole hold. Let whoever raises a popup ask for a punchier entrance, where the text briefly swells past its target and settles back before the full hold begins. Popups that don't ask for it must look and time exactly as now.

The data for a popup is Score, Size and Duration, and the entrance is a single loop that multiplies a smoothstep by Size over 0.15 s. That curve never exceeds 1 within the loop, so the scale can never pass Size. The game already separates ordinary awards from bigger ones: one caller uses size 1 with a 0.25 s hold, another uses 1.25 with 0.5 s. Raising Size further makes the text bigger for the whole hold, which is a different effect from a short burst at the start.

I want the choice to travel with each popup, so it belongs in ScoreFeedBackObject next to Size and Duration. A serialized curve on the component would be flexible, but it would apply to every popup that component plays, and callers fill in the struct per award. I express the amount as a fraction of Size, so the same value looks proportionate on small and large text. As a trailing optional constructor parameter defaulting to 0, it leaves the existing three-argument calls compiling, and a default-initialised struct also means no swell.

The entrance then aims at a peak of Size times one plus the fraction, and a second short phase eases from that peak back to Size over 0.1 s. Take Size 1.25 and a fraction of 0.2. Today the scale halfway through the entrance is 0.625 and it heads for 1.25. With the swell the halfway scale is 0.75, the peak is 1.5, the middle of the settling phase is 1.375, and the text rests at 1.25. With the fraction left at 0, the peak is Size itself and the second phase is skipped, so the halfway value is still 0.625 and the hold starts at the same moment.

The entrance loop can stop short of its target on coarse frames. With 0.06 s frames the progress goes 0, 0.4, 0.8 and then leaves, so a size 1 popup rests at about 0.896. I leave that alone for plain popups, because their look should not shift. The settling phase starts at the peak whatever the last entrance frame was, and I assign Size explicitly after it, so a swelling popup always comes to rest exactly at its target. A negative fraction would otherwise leave the text permanently undersized, so I treat it as zero.

The hold is counted after the settling, so a swelling popup lives about 0.1 s longer and, at 100 units per second, drifts roughly 10 units further up. That seems right, since Duration is the time to read the text at rest. A play mode test should pin down that a three-argument popup never exceeds Size and takes no extra phase, that a popup with 0.2 goes above Size and then rests exactly on it, and that a negative value behaves like 0. Re-enabling the same object with a plain popup after a swelling one is worth checking too; the scale is reset to zero before the entrance, so nothing should carry over.

@@ -1,7 +1,8 @@
 /*
- * Floating score popup. A ScoreFeedBackObject carries the text, target scale and hold time. Each
- * time the object is enabled it pops up to that scale, waits, fades out and deactivates itself,
- * while Update moves it up 100 units per second. Initialize must run before the first enable,
+ * Floating score popup. A ScoreFeedBackObject carries the text, target scale, hold time and an
+ * optional overshoot. Each time the object is enabled it pops up to that scale (swelling past it
+ * first if there is an overshoot), waits, fades out and deactivates itself, while Update moves it
+ * up 100 units per second. Initialize must run before the first enable,
  * because the animation uses the cached transform and base colour. All timing uses scaled time.
  */
 using System.Collections;
@@ -13,12 +14,16 @@
     public string Score;
     public float Size;
     public float Duration;
+    // Fraction of Size by which the pop swells past Size before settling back: 0.2 peaks at 120 %.
+    // Zero or less pops straight to Size.
+    public float Overshoot;
 
-    public ScoreFeedBackObject(string score, float size, float duration)
+    public ScoreFeedBackObject(string score, float size, float duration, float overshoot = 0f)
     {
         Score = score;
         Size = size;
         Duration = duration;
+        Overshoot = overshoot;
     }
 }
 
@@ -59,14 +64,30 @@
         text.color = color;
         trsf.localScale = new Vector3(0, 0, 0);
         float value = 0;
-        // Scale eases in over 0.15 s by smoothstep times Size: with Size 2 the midpoint scale is
-        // 1.
+        float size = scoreFeedBackObject.Size;
+        float overshoot = Mathf.Max(0f, scoreFeedBackObject.Overshoot);
+        float peak = size * (1 + overshoot);
+        // Scale eases in over 0.15 s by smoothstep times the peak, which is Size when there is no
+        // overshoot: with Size 2 the midpoint scale is then 1.
         while (value <= 1)
         {
-            float x = value * value * (3 - 2 * value) * scoreFeedBackObject.Size;
+            float x = value * value * (3 - 2 * value) * peak;
             trsf.localScale = new Vector3(x, x, x);
             value += Time.deltaTime / 0.15f;
             yield return null;
+        }
+        // An overshooting pop settles from the peak to exactly Size over 0.1 s before the hold.
+        if (overshoot > 0)
+        {
+            value = 0;
+            while (value < 1)
+            {
+                float x = Mathf.SmoothStep(peak, size, value);
+                trsf.localScale = new Vector3(x, x, x);
+                value += Time.deltaTime / 0.1f;
+                yield return null;
+            }
+            trsf.localScale = new Vector3(size, size, size);
         }
         value = 0;
         while(value <= scoreFeedBackObject.Duration)
